The window tests do not clean up after themselves. The start test shows the main window and never closes it. The typing window and its keyboard are only hidden when closed, so they stay alive after the test. The second main window built in the settings test is never disposed. The first window in that test is also left open whenever a check fails before its Close call. These windows outlive their test and can leak handles or affect later tests in the same run. Every window a test creates should be released when the test ends, whether it passes or fails. No existing check should be weakened.

Two tests in this class build real forms. The settings round-trip test creates a `FormMain` and shows it, changes the guide combo and the keyboard check box, and then calls `main.Close()` so the choices are written out. It then builds a second `FormMain` named `next` from a fresh `SettingManager` and reads its label, combo and check box. The start test creates a `FormMain`, shows it, and calls `buttonStart_Click` through reflection. It picks up the `FormTyping` from the `formTyping` field, checks that it and its `formKeyboard` are visible, closes the typing window, and checks that the main window is visible again.

None of these forms is reliably released. In the start test, `main` is shown and never closed or disposed. When the test returns it is still a live, visible top-level window. The typing window fares no better. The existing comment says closing it "hides it", and the following asserts only need `Visible` to be false, so it is probably kept alive for reuse rather than destroyed. The same goes for its keyboard window. So three windows survive every run of that test. In the round-trip test, `next` is built and never disposed. `main` is closed, but only if every line before `main.Close()` succeeds. If the combo assignment throws, or a control name is wrong so `Get` fails, the shown window stays open.

This matters because xUnit probably runs these tests in one process, and the test base probably shares one UI thread setup across them. Leftover forms keep their handles, stay in the application's open-forms list, and can still react to focus or activation. A leaked `FormMain` from the start test is also still bound to that test's `SettingManager`. If anything later triggers its closing logic, it could write settings into whatever folder is current at that moment. That is exactly the kind of cross-test coupling the "each test starts in an empty folder" setup is meant to rule out.

I want each test to own its windows from creation to disposal, with the disposal in a `finally`, so a failing assert still cleans up. For `next`, which is never shown and whose lifetime is one block of asserts, a `using` statement is the plainest form. For the two shown `main` windows I use `try`/`finally` rather than `using`. That keeps the explicit `main.Close()` in the round-trip test where it is, since that call is what the test is about: it is the event that saves the settings. A `using` there would hide the fact that the close is deliberate and comes before the fresh `SettingManager` is built.

One alternative is to close `main` in the start test's cleanup instead of disposing it. I prefer `Dispose`. Closing probably runs the same save-on-close path the round-trip test exercises, and that would add an unasked-for side effect to the start test's cleanup. It could also throw from inside `finally` and mask the real failure. Disposing releases the handle without going through the closing path. In the round-trip test, `Dispose` after a successful `Close` is harmless, because closing a modeless shown form already disposes it and a second `Dispose` is a no-op.

The typing window needs more care, because it exists only after the click handler has run. I declare `typing` as null before the `try` and assign it from `Get<FormTyping>(main, "formTyping")` inside. The `finally` only touches it when it is non-null, so a failure inside `buttonStart_Click` itself does not cause a second exception in cleanup. The keyboard is fetched from the typing window's `formKeyboard` field and disposed first, with its own null check. Disposing the typing form probably does not dispose a separately owned keyboard form, and disposing an already-disposed form is safe either way, so doing both costs nothing.

Every existing assertion stays word for word. Only the indentation changes because the statements now sit inside `try` or `using` blocks. The comment about calling the click handler through reflection gets rewrapped to fit the deeper indent. The comment about the choices being found after Close is rewrapped the same way. The order of statements is unchanged. The settings file is still written by `main.Close()` before `new SettingManager()` reads it, so the round-trip values are still `path`, `GuideType.Best` and a false `KeyboardVisible`. The start test still sees the typing text "かさ↓" and `GuideType.Previous`.

Take a run where the click handler works but `typing.Visible` is unexpectedly false. Today the first `Assert.True(typing.Visible)` throws. `main` stays hidden but alive, and the typing and keyboard windows stay alive too, so three forms leak into the rest of the run. With the new structure, the same assert throws, `typing` is already assigned, and the `finally` disposes the keyboard, the typing window and `main` before xUnit records the failure. In a passing run of the round-trip test, `next` is disposed at the end of its `using` block. Today it would still hold its controls when the test returns.

The other two tests, the defaults and the boot-password check, build no forms, so they need nothing. The boot-password test in particular stays exactly as it is. The class comment describes what every test can rely on, so I add a sentence saying that each window a test creates is disposed before the test ends, even when a check fails. That way the next person who writes a form test follows the same pattern.

This cleanup can only be seen when something is off, so no test pins it down directly. The guard is structural: every `new FormMain` is now matched by a `Dispose` or a `using`, and the typing and keyboard windows are disposed whenever the click handler produced them. Checking the open-forms list at the end of each test would be a possible follow-up. It would depend on how the test base sets up the UI thread, which I would still have to check, so I leave it out here.

@@ -2,7 +2,8 @@
  * Checks that SettingManager persists its settings in a file, and that the main window saves the
  * user's choices and shows them again at the next start. The tests also check that the start
  * button swaps the main window for the typing window. Each test starts in an empty folder, so the
- * first SettingManager built finds no settings file.
+ * first SettingManager built finds no settings file. Every window a test creates is disposed before
+ * the test ends, even when a check fails, so no window outlives its test.
  */
 using System;
 using System.IO;
@@ -47,24 +48,34 @@
             string path = WriteText("Text_Chosen.txt", "あ↓");
             SettingManager settings = new SettingManager();
             FormMain main = new FormMain(settings);
-            main.Show();
-            settings.TypingText = path;
-            Get<ComboBox>(main, "comboBoxGuide").SelectedIndex = 0;
-            Get<CheckBox>(main, "checkBoxKeyboard").Checked = false;
-            // The choices were made while the window was open, and a fresh SettingManager finds
-            // them in the file after Close.
-            main.Close();
+            try
+            {
+                main.Show();
+                settings.TypingText = path;
+                Get<ComboBox>(main, "comboBoxGuide").SelectedIndex = 0;
+                Get<CheckBox>(main, "checkBoxKeyboard").Checked = false;
+                // The choices were made while the window was open, and a fresh SettingManager
+                // finds them in the file after Close.
+                main.Close();
+            }
+            finally
+            {
+                // Close already disposes a shown window; this matters when a line above fails.
+                main.Dispose();
+            }
 
             SettingManager saved = new SettingManager();
             Assert.Equal(path, saved.TypingText);
             // Combo index 0 comes back as GuideType.Best and is shown as "最高".
             Assert.Equal(GuideType.Best, saved.GetGuideType());
             Assert.False(saved.KeyboardVisible);
-            FormMain next = new FormMain(saved);
-            // The label shows only the file name, not the full path.
-            Assert.Equal("Text_Chosen.txt", Get<Label>(next, "labelTypingText").Text);
-            Assert.Equal("最高", Get<ComboBox>(next, "comboBoxGuide").Text);
-            Assert.False(Get<CheckBox>(next, "checkBoxKeyboard").Checked);
+            using (FormMain next = new FormMain(saved))
+            {
+                // The label shows only the file name, not the full path.
+                Assert.Equal("Text_Chosen.txt", Get<Label>(next, "labelTypingText").Text);
+                Assert.Equal("最高", Get<ComboBox>(next, "comboBoxGuide").Text);
+                Assert.False(Get<CheckBox>(next, "checkBoxKeyboard").Checked);
+            }
         }
 
         [Fact]
@@ -74,23 +85,43 @@
             settings.TypingText = WriteText("Text_Start.txt", "かさ↓", "あさ↓");
             settings.SetGuideType(GuideType.Previous);
             FormMain main = new FormMain(settings);
-            main.Show();
+            FormTyping typing = null;
+            try
+            {
+                main.Show();
 
-            // The click handler is called through reflection, as the button's own click would call
-            // it.
-            Call(main, "buttonStart_Click", main, EventArgs.Empty);
-            FormTyping typing = Get<FormTyping>(main, "formTyping");
-            Assert.False(main.Visible);
-            Assert.True(typing.Visible);
-            Assert.True(Get<FormKeyboard>(typing, "formKeyboard").Visible);
-            Assert.Equal("かさ↓", Get<RichTextBox>(typing, "textBoxTypingText").Text);
-            Assert.Equal(GuideType.Previous, Get<GuideType>(typing, "guideType"));
+                // The click handler is called through reflection, as the button's own click would
+                // call it.
+                Call(main, "buttonStart_Click", main, EventArgs.Empty);
+                typing = Get<FormTyping>(main, "formTyping");
+                Assert.False(main.Visible);
+                Assert.True(typing.Visible);
+                Assert.True(Get<FormKeyboard>(typing, "formKeyboard").Visible);
+                Assert.Equal("かさ↓", Get<RichTextBox>(typing, "textBoxTypingText").Text);
+                Assert.Equal(GuideType.Previous, Get<GuideType>(typing, "guideType"));
 
-            // Closing the typing window hides it and its keyboard and shows the main window again.
-            typing.Close();
-            Assert.False(typing.Visible);
-            Assert.False(Get<FormKeyboard>(typing, "formKeyboard").Visible);
-            Assert.True(main.Visible);
+                // Closing the typing window hides it and its keyboard and shows the main window
+                // again.
+                typing.Close();
+                Assert.False(typing.Visible);
+                Assert.False(Get<FormKeyboard>(typing, "formKeyboard").Visible);
+                Assert.True(main.Visible);
+            }
+            finally
+            {
+                // Closing the typing window only hides it, so it and its keyboard are disposed
+                // here together with the main window.
+                if (typing != null)
+                {
+                    FormKeyboard keyboard = Get<FormKeyboard>(typing, "formKeyboard");
+                    if (keyboard != null)
+                    {
+                        keyboard.Dispose();
+                    }
+                    typing.Dispose();
+                }
+                main.Dispose();
+            }
         }
     }
 }
